RotateCursor mixes its one real decision, which arrow cursor a resize handle gets, with type filtering and four near-identical assignment branches. That makes the choice between the directions hard to read and easy to get wrong when it is touched. Simplify the method so the choice reads as a single decision over resize handles only. Every handle must keep the cursor it gets today at any angle.

RotateCursor walks every child of the frame as a UIElement, casts it to ResizeThumb and skips it when the cast gives null. It then works out three booleans from the thumb's alignments and runs a four-way if/else. Each branch of that does the same thing, assigning thumb.Cursor, and only the CustomCursor method differs. The cast, the null test and the repeated assignment take up more room than the rule they serve.

Two things can go without touching the rule. The loop can ask for the resize thumbs directly with OfType, which keeps exactly the children for which the as cast gives a non-null result, in the same order. That needs System.Linq, since the Children collection is not generic and OfType is what gives it typed elements. The four branches then become one conditional expression assigned once to thumb.Cursor. I assume the four cursor methods share the return type Cursor, which is very likely as each result is already assigned to that property; the compiler settles it either way.

I considered moving the choice into a helper method with early returns. It would need the cursors, the thumb and the angle passed in and would have a single caller, so it adds about as much text as it saves. I also considered dropping the three booleans and writing the comparisons inline, but the names horizontalEdge, verticalEdge and falling explain the expression, so they stay as they are.

The order of the tests has to survive. Take the handle at Center and Bottom with angle 30: horizontalEdge is true, but falling is true as well, because neither the Left nor the Top comparison holds and false equals false. Today the first branch wins and the handle gets GetCursorNSWithAngle(30); in the new expression horizontalEdge is still asked first, so it gets the same. The handle at Right and Center is the same trap with verticalEdge, and must keep GetCursorWEWithAngle. For a plain corner, Left and Top gives falling as true and GetCursorNWSEWithAngle(30), while Right and Top gives false and GetCursorNESWWithAngle(30), before and after. Testing falling first would look harmless and would break two of the side handles.

The conditional operator evaluates only the chosen operand, so each thumb still causes a single call into CustomCursor. The signature of RotateCursor does not change, and MainWindow, which passes it the control's RotateAngle, needs nothing new. A test worth having would go through all eight alignment pairs at one non-zero angle and pin which direction each one receives, above all the bottom and right side handles. It should also check that a frame child that is not a ResizeThumb keeps whatever cursor it had.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -119,32 +120,16 @@
         public void RotateCursor(double angle)
         {
             CustomCursor cursors = ((App)Application.Current).customCursor;
-            foreach (UIElement child in frame.Children)
+            foreach (ResizeThumb thumb in frame.Children.OfType<ResizeThumb>())
             {
-                ResizeThumb thumb = child as ResizeThumb;
-                if (thumb == null)
-                {
-                    continue;
-                }
                 bool horizontalEdge = thumb.HorizontalAlignment == HorizontalAlignment.Center;
                 bool verticalEdge = thumb.VerticalAlignment == VerticalAlignment.Center;
                 bool falling = (thumb.HorizontalAlignment == HorizontalAlignment.Left) == (thumb.VerticalAlignment == VerticalAlignment.Top);
-                if (horizontalEdge)
-                {
-                    thumb.Cursor = cursors.GetCursorNSWithAngle(angle);
-                }
-                else if (verticalEdge)
-                {
-                    thumb.Cursor = cursors.GetCursorWEWithAngle(angle);
-                }
-                else if (falling)
-                {
-                    thumb.Cursor = cursors.GetCursorNWSEWithAngle(angle);
-                }
-                else
-                {
-                    thumb.Cursor = cursors.GetCursorNESWWithAngle(angle);
-                }
+                // The edges come first: falling also holds for the bottom and right side handles.
+                thumb.Cursor = horizontalEdge ? cursors.GetCursorNSWithAngle(angle)
+                    : verticalEdge ? cursors.GetCursorWEWithAngle(angle)
+                    : falling ? cursors.GetCursorNWSEWithAngle(angle)
+                    : cursors.GetCursorNESWWithAngle(angle);
             }
         }
 
